AttackWall treats a character as having arrived at its attack point at one fixed distance, about 1.41 units, whatever the group. Designers need to set that distance per task in the behaviour tree, so large or crowded units can settle sooner and small ones can stand closer. Trees that leave it unset must behave as today.

In AttackWall a character stops when it is in attack range of the wall or when closeToEndPoint is true. The second test compares the squared distance to the assigned point with a literal 2, so arrival always means within about 1.41 units. The only public field the task offers is GroupBehaviour, which leaves a designer no way to say that one kind of group should settle loosely and another tightly. I want that distance to be a setting of the task.

I make it a plain distance in units, because a squared value in the inspector is easy to misread. The awkward part is the default. The square root of 2 has no exact float, so storing it and squaring it again would shift the present threshold by a hair. I therefore keep the squared 2 as a constant and let a setting of zero or below select it. Zero is also what an untouched float holds, so trees saved without this setting should probably load into the present behaviour with no migration. Deriving the tolerance from characterReach is another possibility, but reach already has its own test in inAttackRange, and mixing the two would change results for every existing tree.

Take a character 2 units from its point and out of attack range. The squared distance is 4, and 4 < 2 is false, so it does not stop. With a tolerance of 3 the limit becomes 9, and the same character stops. In the other direction, a character 1 unit away stops today because 1 < 2; with a tolerance of 0.5 the limit is 0.25 and it no longer counts as arrived. With the setting at 0, both cases come out as they do now.

The comparison stays strict, so a character exactly at the tolerance has not arrived yet. A very small tolerance could keep crowded characters shuffling, though any of them in attack range still stops through the other half of the condition. A negative value would square into a plausible positive limit, which is why it falls back to the default too. A test should pin the unset case on either side of a squared distance of 2, one larger and one smaller tolerance, and a negative one.

@@ -21,7 +21,24 @@
     [TaskCategory("Selrozo/Wall")]
     public class AttackWall : Action
     {
+        // Squared distance used when no tolerance is set, about 1.41 units.
+        private const float DefaultSqrEndPointTolerance = 2f;
+
         public SharedBehaviour GroupBehaviour = null;
+        // Distance in units at which a character counts as having arrived at its attack point.
+        // Zero or less keeps the default.
+        public float EndPointTolerance = 0f;
+
+        private float SqrEndPointTolerance
+        {
+            get
+            {
+                return EndPointTolerance > 0f
+                    ? EndPointTolerance * EndPointTolerance
+                    : DefaultSqrEndPointTolerance;
+            }
+        }
+
         private Group _group;
         private readonly List<Vector3> _attackPoints = new List<Vector3>();
         private WallOnPathFinder _wallOnPathFinder;
@@ -79,9 +96,8 @@
                 Vector3 closestPoint = Closest.PointSegment(character.Position, targetWall.Segment);
                 float characterReach = character.FightModule.GetCombatStats().Reach;
                 bool inAttackRange = character.FightModule.IsInAttackRange(closestPoint, characterReach);
-                // A squared distance below 2 means the character is within about 1.41 units of its
-                // point.
-                bool closeToEndPoint = (endPoint - character.Position).sqrMagnitude < 2;
+                // Both sides are squared, so the character is within the tolerance of its point.
+                bool closeToEndPoint = (endPoint - character.Position).sqrMagnitude < SqrEndPointTolerance;
                 if (inAttackRange || closeToEndPoint)
                 {
                     character.Movement.StopMoving();
